On a machine with more than one drive, the storage card starts every drive's block with the same "Storage" heading, and its title gives no hint of how many drives there are. Scrolling through several blocks, a reader cannot tell which one they are looking at. Each heading should carry the drive's number in display order and, where known, its drive letter, or its volume label if there is no letter. The card title should also show the number of drives when there are several. With a single drive, or while data is loading, the texts should stay as they are.

The content loop draws a heading above each drive block when `_showGroupHeader` is set, and the text it passes is just `SharedLocalizerService.Localized.Storage`. That value does not depend on the drive, so three drives produce three identical headings. The heading marks where a block begins but does not say which block it is, although telling blocks apart is the only reason to show it for multiple drives and hide it for one.

The loop already has what it needs. It sorts by `UiGroupElementIndex` and projects each drive together with its position as `index`, yet the heading ignores that position. Since the index is taken after the sort, `index + 1` matches the order on screen. I prefer it to `UiGroupElementIndex` itself, because I have no guarantee that those values are contiguous or start at zero, and a reader should not see numbering that skips.

A number alone separates the blocks but does not connect them to anything the user knows. The drive letter does, since it is how people refer to a drive in everyday use. When there is no letter, the volume label is the next best choice. If both are blank, the number stands alone rather than being followed by empty brackets. I considered the model name, but two drives of the same model are common, and it would make a long heading without settling which one is which.

Concretely, take two drives in display order, the first with letter "C:" and the second with no letter and the label "Backup". Under the present lines both headings read "Storage" in an English interface. Under the new ones they read "Storage 1 (C:)" and "Storage 2 (Backup)". A third drive with neither value gets "Storage 3". A letter that consists only of spaces counts as missing, so it falls through to the label, and whatever detail is used gets trimmed.

The title has a related gap. `BuildHeader` writes the bare localized text, so nothing in the title tells the user that several drives sit inside the card. `LoadData` already counts the drives but keeps only the result of comparing that count with one. I want to keep the number itself in a field and derive `_showGroupHeader` from it, so the title and the headings rest on the same count and cannot disagree. With 3 drives the title becomes "Storage (3)"; with 1 it stays "Storage".

Counting again inside the title would avoid the field, but it would enumerate the drive data during rendering. The existing comment says that exceptions from producing that sequence are caught in `LoadData`, where the timer retries. A fresh count in the header would sit outside that protection. Storing the value inside the same `try` keeps a failed read on the retry path: the assignment never happens, `_loading` is not cleared, and the title stays plain because the flag is still false.

The null case needs a little care. Today `Drives?.Data.Count() > 1` is a lifted comparison, which gives false when `Drives` is null. With an `int` field I fall back to zero, and zero is not greater than one, so the flag comes out the same. For 0, 1 and 3 drives the flag is false, false and true, exactly as now. The comment that explains the lifted comparison would no longer describe the code, so it has to be reworded along with the change, as do the comments on the header and on the repeated heading.

For the text, I build on the existing localized word and add only digits, spaces, brackets and the drive's own letter or label. A proper format string such as "Drive {0} of {1}" would read better in some languages, but it needs a new resource in every translation, which goes beyond this component. The letter and label go through `AddContent` as plain strings, so a label containing angle brackets appears as text and not as markup. The element, its attribute and the sequence numbers 50 to 52 and 13 stay the same, so the styling and the diffing of frames are unaffected.

One thing still has to be checked: whether the drive data ever reports a missing letter as a dash or a similar filler instead of a blank. If it does, the heading would show that filler in brackets. Nothing changes for the page that hosts the card, because it adds `StorageCard` by type with a card identifier and an expansion handler, and none of those are involved.

Tests should render the card with one drive and pin the plain title and the absence of a block heading. With three drives supplied out of order, they should pin the title count and the three headings in sorted order, covering a letter, a label only, and neither. A read that throws first and then succeeds should show the plain title before the retry and the counted one after it.

@@ -4,8 +4,9 @@
  * data. Initialization reads the drive data once. If that read throws, a one-second repeating
  * timer keeps calling the same load step through InvokeAsync until a read succeeds and the timer
  * is stopped. Two flags set by the load step drive rendering: while _loading is set the card shows
- * placeholder rows, and afterwards it shows one block of rows per drive, with a heading per block
- * when there is more than one drive. Dispose stops the timer and detaches its handler.
+ * placeholder rows, and afterwards it shows one block of rows per drive. When there is more than
+ * one drive, the card title carries the drive count and each block gets a numbered heading with
+ * the drive letter or volume label. Dispose stops the timer and detaches its handler.
  */
 using Timer = System.Timers.Timer;
 using System;
@@ -65,6 +66,12 @@
         private bool _showGroupHeader;
 
         /// <summary>
+        /// Number of drives found by the last successful load, shown in the card title when there
+        /// is more than one
+        /// </summary>
+        private int _driveCount;
+
+        /// <summary>
         /// Flag to control showing the loading placeholder
         /// </summary>
         private bool _loading = true;
@@ -120,13 +127,14 @@
             // successful read ends the retries.
             _retryTimer.Stop();
             // Count() enumerates the whole drive sequence, so any exception while producing it
-            // lands in the catch. A null Drives makes the lifted comparison null > 1 false, so
-            // loading still finishes with no header. For example, 3 drives give true and 1 drive
-            // gives false.
+            // lands in the catch. A null Drives counts as zero drives, so loading still finishes
+            // with a plain title and no group headers. For example, 3 drives set the flag to true
+            // and 1 drive sets it to false.
             try
             {
+                _driveCount = Drives?.Data.Count() ?? 0;
                 // Show group header if there are multiple HDDs
-                _showGroupHeader = Drives?.Data.Count() > 1;
+                _showGroupHeader = _driveCount > 1;
                 // This is cleared only after the count succeeds, so a failed read keeps the
                 // placeholder on screen.
                 _loading = false;
@@ -189,7 +197,7 @@
         private void BuildHeader(RenderTreeBuilder builder)
         {
             // The header is a storage icon, a fixed markup separator, then an element holding the
-            // localized Storage title.
+            // localized Storage title, followed by the drive count when there are several drives.
             builder.OpenComponent<Icon>(7);
             builder.AddComponentParameter(8, pa.yy.J(), IconName.Storage);
             builder.AddComponentParameter(9, pa.yy.j(), pa.yy.fX());
@@ -197,8 +205,41 @@
             builder.AddMarkupContent(10, pa.yy.bw());
             builder.OpenElement(11, pa.yy.bA());
             builder.AddAttribute(12, pa.yy.f(), pa.yy.g());
-            builder.AddContent(13, SharedLocalizerService.Localized.Storage);
+            builder.AddContent(13, GetCardTitle());
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Get the text of the card title
+        /// </summary>
+        private string GetCardTitle()
+        {
+            // While loading and with a single drive the flag is false and the title stays plain;
+            // 3 drives give "Storage (3)".
+            return _showGroupHeader
+                ? $"{SharedLocalizerService.Localized.Storage} ({_driveCount})"
+                : SharedLocalizerService.Localized.Storage;
+        }
+
+        /// <summary>
+        /// Get the heading that tells one drive block from the others
+        /// </summary>
+        private string GetDriveHeading(IHdd drive, int index)
+        {
+            // The index is the zero-based display position, so the first block is number 1.
+            var heading = $"{SharedLocalizerService.Localized.Storage} {index + 1}";
+            // The drive letter is preferred and the volume label stands in when there is none, as
+            // in "Storage 1 (C:)" or "Storage 2 (Backup)".
+            var detail = $"{drive.DriveLetter}";
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = $"{drive.VolumeLabel}";
+            }
+            // With neither value the number stands alone instead of being followed by empty
+            // brackets.
+            return string.IsNullOrWhiteSpace(detail)
+                ? heading
+                : $"{heading} ({detail.Trim()})";
         }
 
         /// <summary>
@@ -269,12 +310,12 @@
                 foreach (var (drive, index) in Drives.Data.OrderBy(hdd => hdd.UiGroupElementIndex).Select((hdd, i) => (hdd, i)))
                 {
                     // With a single drive no heading is drawn; with two or more, every drive block
-                    // starts with the same localized Storage heading.
+                    // starts with its own numbered heading.
                     if (_showGroupHeader)
                     {
                         builder.OpenElement(50, pa.yy.F());
                         builder.AddAttribute(51, pa.yy.f(), pa.yy.nI());
-                        builder.AddContent(52, SharedLocalizerService.Localized.Storage);
+                        builder.AddContent(52, GetDriveHeading(drive, index));
                         builder.CloseElement();
                     }
                     // Each row passes a localized label and the drive's value, and rows are
